PdfDeviceNColor does simple things in roundabout ways. Copying a colour allocates a components array only to throw it away, the colour space cast is written out twice, and equality is three separate early exits followed by a result flag and a break. The hash and component-copy methods carry extra bookkeeping too. Please tidy the class so that each rule is stated once and reads directly. This is purely a cleanup: public members, exceptions and their messages, equality results, hash values and the independence of copied colours must all stay exactly as they are today.

The class holds a colour space and an array of doubles, and most of its methods are short walks over that array. Nothing in the lines I am looking at gives a wrong answer. The trouble is that several of them take more steps than the rule they express, and the next person who touches DeviceN colours has to check that the extra steps carry no meaning. I want those steps gone without moving any observable result.

Copy is the clearest case. It calls the public constructor, which always assigns a one-element array, then overwrites the field with a new array of the right length, and then fills that array with Array.Copy. For a colour with components 0.2 and 0.5, the one-element array is allocated and dropped at once, and a half-built object exists for two statements. The cause is that the only constructor has no way to accept components, so Copy has to repair the object afterwards.

The natural fix is a private constructor that takes the colour space and the components together. The public one chains to it with new double[1], and Copy passes a clone of its own array. For 0.2 and 0.5 the copy then receives a fresh two-element array holding the same values, and nothing is discarded. Writing to the copy's array still cannot reach the source, because Clone on an array of doubles produces a separate array.

I considered having Copy assign through the ColorComponents property instead, which would avoid a new constructor. That is not equivalent. The setter compares the length with the number of colorant names and throws when they differ, while a newly constructed colour always starts with one component. Copying a fresh colour in a two-colorant space works today, and it would throw ArgumentOutOfRangeException if it went through the setter. The private constructor keeps that path free of the length check, just as the direct field assignment does now.

The null check on the colour space moves into the private constructor along with the call to the base class. Passing null today runs the base constructor first and then throws ArgumentNullException with the colorSpace parameter name, unless the base has already objected. Chaining preserves that order, since the private constructor calls the base with the same argument before making the same check with the same text. The check therefore exists once and covers both ways of building an instance.

The cast from ColorSpace to PdfDeviceNColorSpace appears in the setter, through a local called dcs, and again in Copy. I put it behind a small private property so the class states in one place which colour space type it expects. I keep the as form rather than switching to a direct cast: if the base property ever held another type, the as form gives null and the failures that follow from it, whereas a direct cast would introduce InvalidCastException. That is not a change a cleanup should bring in.

Equals uses two styles at once. It returns false early for a null or foreign object, for a different colour space and for a different length, then switches to a result variable, a break and a final return for the element comparison. I fold the three preconditions into one guard joined by short-circuiting or, in the same order, so the colour space is still never read from a null reference. The loop then returns false at the first mismatch, and the method ends with true. Comparing 0.2, 0.5 with 0.2, 0.7 in equal colour spaces sets result to false at index 1 and breaks today; afterwards it returns false at index 1 directly.

SequenceEqual would make that loop shorter still, and it is tempting. It compares with the default equality comparer, though, and for doubles that treats NaN as equal to NaN, while the != operator used here says they differ. Two colours that both contain NaN are unequal now and would become equal. Such a component is hardly sensible in a colour, but the request is for identical results, so I keep the explicit operator and the loop.

In GetHashCode the index serves only to fetch each element, and the multiplier is called f. A foreach with a variable named weight says what is going on. The arithmetic has to stay put: the weight remains an int starting at 1 and multiplied by ten after each component, and the sum accumulates in the same order. For 0.2 and 0.5 that is 0.2 times 1 plus 0.5 times 10, about 5.2, before and after. Rewriting it as a running multiply from the other end could round differently, and widening the weight would alter hashes for long arrays where the int overflows, so I do neither.

CopyComponents stores the length in a local, passes it to Array.Copy along with an explicit zero start, and returns it. CopyTo expresses a whole-array copy to an offset directly, after which the method returns the array length. With two components and an offset of 3, positions 3 and 4 of the target are written and 2 is returned in both versions. A target that is too short is still rejected with ArgumentException.

As for callers, PdfDeviceNColorSpace builds a colour with the one-argument constructor, assigns ColorComponents an array of its own component count, and then copies values into the array it reads back. That keeps working: the public constructor has the same signature, and the setter changes only in how it reaches the colorant names, not in what it compares or what it does with the array. The new constructor is private, so it adds nothing to the public surface.

Tests should pin the behaviour a cleanup could disturb by accident. A copy of a two-component colour should equal its source, and should stop being equal once one of its components is changed, with the source untouched. A fresh colour in a two-colorant space should copy without throwing and still have one component. Equality is worth checking for differing lengths, for a mismatch in the last component only, and for NaN. A null colour space should still raise ArgumentNullException, and equal colours should return equal hash codes.

@@ -15,13 +15,34 @@
         /// </summary>
         /// <param name="colorSpace">The DeviceN color space.</param>
         public PdfDeviceNColor(PdfDeviceNColorSpace colorSpace)
+            : this(colorSpace, new double[1])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfDeviceNColor class which keeps the specified components array.
+        /// </summary>
+        /// <param name="colorSpace">The DeviceN color space.</param>
+        /// <param name="colorComponents">The color components array. It is stored as is, without copying.</param>
+        private PdfDeviceNColor(PdfDeviceNColorSpace colorSpace, double[] colorComponents)
             : base(colorSpace)
         {
             if (colorSpace == null)
             {
                 throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
             }
-            colorComponents = new double[1];
+            this.colorComponents = colorComponents;
+        }
+
+        /// <summary>
+        /// Gets the color space of this color as a DeviceN color space.
+        /// </summary>
+        private PdfDeviceNColorSpace DeviceNColorSpace
+        {
+            get
+            {
+                return ColorSpace as PdfDeviceNColorSpace;
+            }
         }
 
         /// <summary>
@@ -39,8 +60,7 @@
                 {
                     throw new ArgumentNullException("ColorComponents", "ColorComponents cannot be null.");
                 }
-                var dcs = ColorSpace as PdfDeviceNColorSpace;
-                if (value.Length != dcs.ColorantNames.Count)
+                if (value.Length != DeviceNColorSpace.ColorantNames.Count)
                 {
                     throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to the number of DeviceN colorant names.");
                 }
@@ -56,28 +76,20 @@
         public override bool Equals(object obj)
         {
             PdfDeviceNColor deviceNColor = obj as PdfDeviceNColor;
-            if (deviceNColor == null)
+            if (deviceNColor == null
+                || !ColorSpace.Equals(deviceNColor.ColorSpace)
+                || ColorComponents.Length != deviceNColor.ColorComponents.Length)
             {
                 return false;
             }
-            if (!ColorSpace.Equals(deviceNColor.ColorSpace))
-            {
-                return false;
-            }
-            if (ColorComponents.Length != deviceNColor.ColorComponents.Length)
-            {
-                return false;
-            }
-            bool result = true;
             for (int i = 0; i < ColorComponents.Length; i++)
             {
                 if (ColorComponents[i] != deviceNColor.ColorComponents[i])
                 {
-                    result = false;
-                    break;
+                    return false;
                 }
             }
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -86,21 +98,20 @@
         /// <returns>A hash code for the current PdfDeviceNColor object.</returns>
         public override int GetHashCode()
         {
-            int f = 1;
+            int weight = 1;
             double sum = 0;
-            for (int i = 0; i < colorComponents.Length; i++)
+            foreach (double component in colorComponents)
             {
-                sum += colorComponents[i] * f;
-                f *= 10;
+                sum += component * weight;
+                weight *= 10;
             }
             return sum.GetHashCode();
         }
 
         internal override int CopyComponents(double[] array, int arrayOffset)
         {
-            int count = colorComponents.Length;
-            Array.Copy(colorComponents, 0, array, arrayOffset, count);
-            return count;
+            colorComponents.CopyTo(array, arrayOffset);
+            return colorComponents.Length;
         }
 
         /// <summary>
@@ -109,10 +120,7 @@
         /// <returns>A new object that is a copy of this PdfDeviceNColor instance.</returns>
         public override PdfColor Copy()
         {
-            PdfDeviceNColor color = new PdfDeviceNColor(ColorSpace as PdfDeviceNColorSpace);
-            color.colorComponents = new double[colorComponents.Length];
-            Array.Copy(colorComponents, color.ColorComponents, colorComponents.Length);
-            return color;
+            return new PdfDeviceNColor(DeviceNColorSpace, (double[])colorComponents.Clone());
         }
     }
 }
